In a property grid, the numeric MODBUS and PROFIBUS settings of a device command do not handle their default of 0 correctly. A command whose values are all 0 shows every one of them as modified. Reset on the four settings that declare a default fails with an exception, and RegisterAddress2 and PreSelectorId offer no Reset at all. A user therefore cannot see which settings were really configured, nor clear one.

A value of 0 should count as the default for all six settings, and Reset should bring each back to 0. The XML that is written must stay exactly as it is, including the settings written when they are 0.

The six settings RegisterAddress, RegisterCount, RegisterAddress2, PreSelectorId, DataSet and Offset are all UInt16 auto-properties. Each carries a Category attribute, which has a purpose only in a property grid or a similar editor built on TypeDescriptor. So the metadata on these properties is meant for two readers, namely the XmlSerializer through XmlAttribute and the grid through Category and DefaultValue. The first reader is served well today, but the second is not.

Four of the properties are marked with DefaultValue(0). The literal 0 is an Int32, so the attribute stores a boxed Int32. The property descriptor of the framework compares that stored object with the current property value by means of Equals. The current value is a boxed UInt16, and Equals on boxed numbers of different types returns false whatever the numbers are. The declared default can therefore never match.

Take a command whose RegisterAddress is 0. Under the present attribute, the descriptor compares Int32 0 with UInt16 0 and gets false. The grid then shows the property as modified and enables Reset, although there is nothing to reset. With a default that is itself a UInt16, the comparison is UInt16 0 against UInt16 0, which is true, so the property is displayed as unmodified and Reset is disabled.

Now take a RegisterAddress of 40001. Marking it as modified is correct both before and after the change, but Reset behaves differently. At present the descriptor hands the stored Int32 to the UInt16 setter through reflection. Reflection does not narrow an Int32 to a UInt16, so an ArgumentException is thrown and the value stays 40001. With a UInt16 default the setter accepts the object and the value becomes 0.

The obvious correction would be a cast, as in DefaultValue((UInt16)0), but it is a trap. On framework versions where DefaultValueAttribute has no constructor for UInt16, overload resolution picks the Int32 constructor and the boxed Int32 is back without any warning. The constructor that takes a type and a string avoids this, because it converts the text "0" with the converter for UInt16 and stores a real UInt16. I use that form for all four properties and explain the reason once in the class comment, since a later reader may be tempted to shorten it to a plain 0 again.

RegisterAddress2 and PreSelectorId have a different problem. They declare no default at all, so the descriptor has nothing to compare with. It reports them as modified at every value, including 0, and it refuses Reset. For consistency within one grid they should behave like the other four.

Simply adding the DefaultValue attribute to these two would repair the grid but change the stored data. The XmlSerializer leaves out an attribute whose value equals the declared default. Today RegisterAddress2="0" and PreSelectorId="0" are written, and with a declared default they would vanish from the output. Other tools or older installations probably read these files, and I do not want a display correction to alter them.

The descriptor knows a second convention for exactly this case. If there is no DefaultValue, it looks for a method named ShouldSerialize plus the property name, and for one named Reset plus the property name, and it also finds non-public methods. For RegisterAddress2 equal to 0, ShouldSerializeRegisterAddress2 returns false, so the grid shows the property as unmodified. For a value of 7 it returns true, and ResetRegisterAddress2 sets the value to 0. The pair for PreSelectorId works in the same way.

The accessibility of these methods matters. The XmlSerializer also honours a ShouldSerialize method, but only a public one. A public ShouldSerializeRegisterAddress2 would thus suppress the zero in the XML, which is the very effect I avoid by leaving out DefaultValue. Both methods are therefore private, and their comments say why. The comments also mention that the methods are found by name, because nothing in the code calls them directly and they could look unused.

For the four properties with a declared default, the XML output should not change. The serializer already compares the number with the declared default and omits the attribute at 0, and a UInt16 default leads to the same numeric comparison. The property types, names and accessors remain as they are, and no field is added, so the Serializable layout is untouched as well. ParameterSet sets up a tree for the "DeviceCommand" items, and nothing in that setup depends on these defaults. Whether another class in the program repeats the DefaultValue(0) pattern on a UInt16 still has to be checked, but that is a separate matter.

A test can exercise all this without a user interface. It should fetch the descriptors with TypeDescriptor.GetProperties for a new DeviceCommand and assert, for each of the six names, that ShouldSerializeValue and CanResetValue both return false at 0. It should then set a non-zero value such as 40001, assert that both return true, call ResetValue and expect 0. On the present code this test fails for all six properties: the first assertion already breaks on the value 0.

A second test should protect the stored format. It should serialize a command whose six settings are all 0 and check that RegisterAddress2 and PreSelectorId appear in the XML with the value 0, while the other four are absent. Then it should do the same with non-zero values and expect all six. This test passes before and after the change, and its purpose is to catch anyone who later makes the ShouldSerialize methods public or replaces them with a DefaultValue attribute.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The DeviceCommand provides all information for an individual device command.
     /// </summary>
+    /// <remarks>
+    /// The defaults of the UInt16 properties are declared by type and text, because a plain 0
+    /// is an Int32. A boxed Int32 never equals a boxed UInt16, and it cannot be assigned to
+    /// the property when a property grid resets the value.
+    /// </remarks>
     [Serializable]
     public class DeviceCommand : ParameterSetItem, IRegisterAddress
     {
@@ -22,7 +27,7 @@
         /// </summary>
         [XmlAttribute]
         [Category("MODBUS Interface")]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt16), "0")]
         public UInt16 RegisterAddress
         {
             get;
@@ -35,7 +40,7 @@
         /// </summary>
         [XmlAttribute]
         [Category("MODBUS Interface")]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt16), "0")]
         public UInt16 RegisterCount
         {
             get;
@@ -46,6 +51,11 @@
         /// Returns or sets the register address of the property 
         /// according to the MODBUS specification.
         /// </summary>
+        /// <remarks>
+        /// The value is always written to the XML, even if it is 0. A DefaultValue attribute
+        /// would suppress it there, so a property grid gets the default from the methods
+        /// ShouldSerializeRegisterAddress2 and ResetRegisterAddress2 instead.
+        /// </remarks>
         [XmlAttribute]
         [Category("MODBUS Interface")]
         public UInt16 RegisterAddress2
@@ -55,8 +65,32 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether RegisterAddress2 differs from its default.
+        /// The method is found by its name. It has to stay private, because the
+        /// XmlSerializer would evaluate a public one and omit the value 0.
+        /// </summary>
+        private bool ShouldSerializeRegisterAddress2()
+        {
+            return RegisterAddress2 != 0;
+        }
+
+        /// <summary>
+        /// Sets RegisterAddress2 back to its default when a property grid resets it.
+        /// The method is found by its name.
+        /// </summary>
+        private void ResetRegisterAddress2()
+        {
+            RegisterAddress2 = 0;
+        }
+
+        /// <summary>
         /// Returns or sets the WesVap Preselector Id.
         /// </summary>
+        /// <remarks>
+        /// The value is always written to the XML, even if it is 0. A DefaultValue attribute
+        /// would suppress it there, so a property grid gets the default from the methods
+        /// ShouldSerializePreSelectorId and ResetPreSelectorId instead.
+        /// </remarks>
         [XmlAttribute]
         [Category("MODBUS Interface")]
         public UInt16 PreSelectorId
@@ -66,12 +100,31 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether PreSelectorId differs from its default.
+        /// The method is found by its name. It has to stay private, because the
+        /// XmlSerializer would evaluate a public one and omit the value 0.
+        /// </summary>
+        private bool ShouldSerializePreSelectorId()
+        {
+            return PreSelectorId != 0;
+        }
+
+        /// <summary>
+        /// Sets PreSelectorId back to its default when a property grid resets it.
+        /// The method is found by its name.
+        /// </summary>
+        private void ResetPreSelectorId()
+        {
+            PreSelectorId = 0;
+        }
+
+        /// <summary>
         /// Returns or sets the data set number of the PROFIBUS communications 
         /// as defined by the PNU numbers which the communcations module supports.
         /// </summary>
         [XmlAttribute]
         [Category("PROFIBUS Interface")]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt16), "0")]
         public UInt16 DataSet
         {
             get;
@@ -85,7 +138,7 @@
         /// </summary>
         [XmlAttribute]
         [Category("PROFIBUS Interface")]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(UInt16), "0")]
         public UInt16 Offset
         {
             get;
